Hint widgets can only be set up properly before they are enabled. One enabled without a player throws a frame later and never receives hint data while it stays enabled, even if a player joins afterwards. A widget showing several actions cannot be given others, and SetNewAction has no visible effect on it.

Hints should wait for their player, with a warning instead of the exception, and never register once disabled. Screens need SetNewActions to replace the whole ordered set, and SetNewAction should switch any widget to that single action. Text placeholders left without a hint should come out blank rather than fail.

The common cause here is that the view treats its configuration as fixed by the time it is enabled. Init gives callers exactly one frame to supply a player, and the set of several actions is a serialized array that nothing on the public surface replaces. That suits a screen laid out in the editor for a known player, but it does not suit one that fills its widgets as players join or as the context changes.

The player side is the harsher failure. After the single yield, Init tests whether controllingPlayerId is below zero and allowNonControllingPlayer is off, and if so it throws an ArgumentException. The exception ends the coroutine before RegisterListener is reached. With controllingPlayerId at -1 on that frame and a player numbered 0 assigned two seconds later, the view is still unregistered, because registration was attempted once and abandoned. Only disabling and enabling it again gives it another chance.

With the new lines the same input goes differently. On the frame after enabling, HasUsablePlayer is false, a warning is logged once, and Init yields frame by frame. When the id becomes 0, the next pass through the loop sees a usable player and falls through to RegisterListener. If the id is already 0 on that first check, neither the warning nor the loop runs, so registration happens on the same frame as it does now. A view that allows no player also goes straight through, since the property is true for it at -1.

I considered having the PlayerId property finish the registration through a flag set by Init. It would act a frame sooner and avoid a per-frame check, but controllingPlayerId is protected, so a subclass can write the field without going through the property, and a flag would miss that. Init is also virtual. If an override does work after the base method, waiting inside Init keeps that work after registration, whereas returning early would let it run on an unregistered view. The check is one comparison and a bool per waiting hint per frame, which I am happy to pay.

Dropping the exception should not hide a widget that somebody simply forgot to wire up. That is why the old message survives as a warning, extended to say the hint is waiting, and passed with the component as context so the console can point to the object. It sits outside the loop, so it appears once per wait and not on every frame.

An open-ended wait makes the disable path matter more. Unity stops coroutines when a GameObject is deactivated, but not when only the component's enabled flag is turned off. Today OnEnable starts Init and forgets it, while OnDisable only unregisters, so a component switched off within that first frame can still register afterwards. With a wait that may last minutes the window would be far wider, and enabling the component again would leave two waits running, both ending in a registration. I keep the Coroutine that StartCoroutine returns, and OnDisable stops it before unregistering. Stopping one that has already finished is harmless.

On the action side, SetNewAction writes hintAction and asks the service to refresh. The comment on hintActions says that array is used instead of hintAction whenever useMultiple is set, so on a widget showing several actions the written value is ignored. Take a view with useMultiple on and hintActions holding 3 and 7: SetNewAction(5) stores 5, triggers a refresh, and the hints for 3 and 7 remain. The caller gets no sign that nothing happened.

SetNewActions fills that gap. It stores the given ids in order, turns useMultiple on and refreshes, so SetNewActions(7, 3) makes 7 the first hint and 3 the second. For symmetry SetNewAction now turns useMultiple off, and the call with 5 above really shows 5. I prefer this to making SetNewAction overwrite one element of the array, because there is no sensible answer to which element that should be. It also gives a widget that has been handed a set a way back to a single action.

The ids are copied on the way in. The params form accepts an existing array as well as loose arguments, and a caller that keeps one array and reuses it for several widgets would otherwise change what an already configured view shows at its next update, without any call on that view. An empty set is legal and simply means there are no hints.

Both methods keep using the existing refresh call, so I add no new way of talking to HintDataService. The service probably looks at UseMultiple, HintAction or HintActions when it refreshes a listener, and those still reflect the same fields. I give UseMultiple a short summary because its value can now change during the life of a view, which someone reading it once might not expect. Whether the service keeps a copy of it still has to be checked.

Letting the number of actions vary exposes a weakness in FormatText. It passes one sprite tag per hint to string.Format, and the translation decides how many placeholders there are. With a translation of "Hold {0} and {1}" and a single hint whose TextData is A, the argument array has one element, {1} has nothing to take, and string.Format throws a FormatException. While the actions were fixed next to the text that mismatch was an authoring mistake; once a screen can change the set, it becomes an ordinary state.

The new lines pad the tags with empty strings up to the number of placeholders, so the same input gives "Hold <sprite name=A> and " with nothing in the second position. The opposite case needs no work: string.Format ignores surplus arguments, so two hints against a text holding only {0} show just the first, as they do now. When the counts match, no padding happens and the result is identical.

To count placeholders I look for an opening brace followed by digits and take the highest index plus one. An escaped brace pair such as {{0}} is counted too, but that only adds an unused empty argument, which does not alter the output. I read at most two digits, so a mistyped enormous index in a translation cannot make the padding loop run away; it still ends in the format error it produces today. Catching the FormatException instead would lose the hints that do fit and would mask malformed translations.

Existing users keep compiling: ImageHintView and TextHintView only derive from the base and override SetHintData, whose signature I leave alone. Image widgets may assume a fixed number of images, so ImageHintView should be checked against a set that grows. Tests should pin down that a view enabled at -1 registers once after a late player, that one disabled while waiting never registers, that SetNewActions(7, 3) keeps its order and ignores later changes to the caller's array, that SetNewAction takes over from a set, and that FormatText blanks a missing second hint.

@@ -1,8 +1,9 @@
 /*
  * Turns input-action hint data into what a hint widget shows. A view registers with
- * HintDataService one frame after being enabled and unregisters on disable. On each
- * OnHintTypeChanged it picks the entries for its configured action or actions and passes them to
- * the subclass's SetHintData. Changing PlayerId or the action asks the service to refresh it.
+ * HintDataService one frame after being enabled, or later when its player is assigned later, and
+ * unregisters on disable. On each OnHintTypeChanged it picks the entries for its configured
+ * action or actions and passes them to the subclass's SetHintData. Player and actions can be
+ * changed at any time: PlayerId, SetNewAction and SetNewActions ask the service to refresh it.
  */
 namespace Velravex.Ui
 {
@@ -16,6 +17,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 
 	using UnityEngine;
 
@@ -28,7 +30,8 @@
         [SerializeField, ActionIdProperty(typeof(RewiredConsts.Action))] protected int hintAction;
         /// <summary>
         /// Used instead of hintAction when useMultiple is set; its order sets the order of the
-        /// hints passed to SetHintData.
+        /// hints passed to SetHintData. The serialized value is only the starting set;
+        /// SetNewActions replaces it.
         /// </summary>
         [SerializeField, ActionIdProperty(typeof(RewiredConsts.Action))] protected int[] hintActions;
         [SerializeField] private bool allowNonControllingPlayer;
@@ -36,12 +39,21 @@
         [SerializeField] private ControllerType noPlayerControllerType;
 
         /// <summary>
-        /// -1 means no player; Init rejects that unless allowNonControllingPlayer is set.
+        /// -1 means no player; Init waits for one unless allowNonControllingPlayer is set.
         /// </summary>
         protected int controllingPlayerId = -1;
 
+        /// <summary>
+        /// The Init run started by the last OnEnable; it may still be waiting for a player.
+        /// </summary>
+        private Coroutine initRoutine;
+
         protected abstract void SetHintData(List<ActionHintData> data);
 
+        /// <summary>
+        /// True when HintActions is shown, false when HintAction is. SetNewAction and
+        /// SetNewActions switch it, so it can change while the view is enabled.
+        /// </summary>
         public bool UseMultiple => useMultiple;
 
         public int HintAction => hintAction;
@@ -60,13 +72,23 @@
 
         public ControllerType NoPlayerControllerType => noPlayerControllerType;
 
+        private bool HasUsablePlayer => controllingPlayerId >= 0 || allowNonControllingPlayer;
+
         private void OnEnable()
         {
-            StartCoroutine(Init());
+            initRoutine = StartCoroutine(Init());
         }
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so a pending Init is
+            // stopped here; otherwise a disabled hint could still register.
+            if (initRoutine != null)
+            {
+                StopCoroutine(initRoutine);
+                initRoutine = null;
+            }
+
             HintDataService.UnregisterListener(this);
         }
 
@@ -76,11 +98,15 @@
             // before the check below.
             yield return null;
 
-            // Throwing here ends the coroutine before registration, so such a hint never receives
-            // data.
-            if (controllingPlayerId < 0 && !allowNonControllingPlayer)
-            {
-                throw new ArgumentException("THIS HINT DOESN'T HAVE REGISTERED PLAYER");
+            // The player may join long after the hint is enabled. Waiting here, instead of
+            // returning, keeps anything a subclass does after this method behind registration.
+            if (!HasUsablePlayer)
+            {
+                Debug.LogWarning("THIS HINT DOESN'T HAVE REGISTERED PLAYER, WAITING FOR ONE", this);
+                while (!HasUsablePlayer)
+                {
+                    yield return null;
+                }
             }
 
             HintDataService.RegisterListener(this);
@@ -93,9 +119,25 @@
             OnHintTypeChanged(HintDataService.GetHintData(NoPlayerControllerType));
         }
 
+        /// <summary>
+        /// Shows this single action from now on, also on a view that showed several before.
+        /// </summary>
         public void SetNewAction(int actionId)
         {
+            useMultiple = false;
             hintAction = actionId;
+            HintDataService.RefreshListener(this);
+        }
+
+        /// <summary>
+        /// Shows these actions from now on, in the given order, also on a view that showed a
+        /// single one before. An empty set means no hints.
+        /// </summary>
+        public void SetNewActions(params int[] actionIds)
+        {
+            // Copied so that a caller reusing its array doesn't change this view behind its back.
+            hintActions = actionIds.ToArray();
+            useMultiple = true;
             HintDataService.RefreshListener(this);
         }
 
@@ -142,11 +184,36 @@
                 translation = "";
             }
             var hintText = data.Select(d => $"<sprite name={d.TextData}>")
-                .ToArray();
+                .ToList();
+
+            // The actions can change at runtime while the translation stays the same, so
+            // placeholders left without a hint are filled with empty text.
+            var placeholderCount = CountPlaceholders(translation);
+            while (hintText.Count < placeholderCount)
+            {
+                hintText.Add("");
+            }
 
             // Each hint fills the next placeholder, so a translation with {0} and {1} and two
             // hints gives two sprite tags in that order.
-            return string.Format(translation, hintText);
+            return string.Format(translation, hintText.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the highest placeholder index plus one, so "{0} or {2}" gives 3. Escaped braces
+        /// are counted too, which only leads to an unused argument.
+        /// </summary>
+        private static int CountPlaceholders(string translation)
+        {
+            var count = 0;
+            // Two digits are plenty for a hint text and keep a mistyped index from growing the
+            // argument list without limit.
+            foreach (Match match in Regex.Matches(translation, @"\{([0-9]{1,2})"))
+            {
+                count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            return count;
         }
 
         public static ActionHintData GetSingleData(this Dictionary<Actions, ActionHintData> hintData, int action)
